Dropping a selection on a track should leave the timeline consistent, and today it often doesn't. When three or more effects are joined one after another by transitions, only pairs survive the drop: the remaining transitions vanish and the overlap is lost. Moving effects within their own track treats those same effects as obstacles, so they get pushed past their old position or are shifted as well as moved. The target track's length also ignores later effects that did not have to shift. Joined runs should arrive whole, moved effects should not block themselves, and the length should cover everything on the track, for copies too.

I start with how the selection is grouped. GetBunches walks the selected transitions, looks up both effects in the effects list, builds a three-element array and then removes both effects from that list. A second transition that starts at an effect already used can no longer find it, so it is skipped silently, and its other effect falls through to the lone effects added at the end.

With values: A is 100 long, T1 has IntersectionPoint 80, B is 100 long, T2 has IntersectionPoint 80, and C is 100 long. On the source track they start at 0, 80 and 160. Moved to an empty track at time 0, the present grouping is [A, T1, B] and [C]. A lands at 0, B at 80, the cursor goes to 180, and C lands there. T2 never reaches transitionsToAdd, so the overlap between B and C is gone and the inserted span ends at 280 instead of 260.

The second problem is a move where source and target are the same track. GetValidatedTimeStart and GetShiftItems both read StartToEntityDictionary directly, so the effects being moved are still among the effects they must avoid. Take A at 0 to 100 and B at 200 to 300, with B moved to 150. The drop time sits in a gap and stays 150, so the inserted span ends at 250. The shift scan then meets B itself at 200 and gives it an offset of 50. The same effect therefore goes to ChangeSequenceCommand with a start of 150 in newEffects and a start of 250 in shiftToStart.

A short nudge is wrong in a different way. If B sits at 100 to 150 and is dropped at 120, the validation finds the drop inside B and pushes it to 150. B can't be moved by less than its own length, because it is always in its own way.

The third problem is the length. newMaxTicks is taken from the shifted effects, or 100 when none shift, and then raised to the end of the inserted span. An effect far enough to the right not to shift is never considered. With X at 500 to 600 and a 50-tick effect dropped at 0, nothing shifts and the target gets a length of 100, although X ends at 600. The tree item uses the track's TotalTicks as the drop time when something is dropped on the track itself, so a length that is too short probably sends the next append into the middle of the track.

These three share one root: the drop is worked out against something other than what will actually be on the track. I want one picture of the target, made of its effects minus those being moved, and every calculation should use it. GetStayingItems provides that as a list ordered by start. For a copy the moved set is empty, since the originals stay and really are obstacles.

I considered filtering the moved effects out of the shift map afterwards. That would remove the contradictory entry, but a moved effect has already advanced the cursor inside the scan by then, so effects behind it could still be pushed for no reason. The drop time would also have been validated against the wrong effects. Filtering the input is the only point where both calculations come out right, and their scanning rules can stay as they are.

For the grouping, I start with every effect as its own chain and let each transition join the chain ending in its first effect to the chain starting with its second. This doesn't depend on the order in which transitions were selected: if T2 comes first, [B, T2, C] forms, and T1 then puts A in front. A transition with an end outside the selection finds no chain on one side and is dropped, as now. Requiring the two chains to differ keeps a loop of transitions from joining a chain to itself, and a second transition out of the same effect finds no chain ending there.

The copy and move branches each advance the same cursor in their own loop. With longer runs I would rather have that arithmetic once, so LayOutBunches assigns a start to every effect and returns the end of the span. Move then takes the starts directly, and copy assigns them to clones. While cloning a bunch I remember the last transition and the previous clone and join them as soon as the next clone exists. That keeps the creation order of a pair as it is, first effect, second effect, then transition, and doesn't depend on the last entry in a dictionary.

Under the new layout the run from above gives A at 0, B at 80 and C at 160, with both transitions kept and the span ending at 260. In the move from 200 to 150, the only effect staying is A, so the start is 150, the shift map is empty and the track length is 250. In the nudge, the drop stays at 120, since A ends at 100 and no longer touches it.

For the length I keep the existing value as the starting point and raise it to the furthest end among the staying effects. Using their unshifted starts is safe even for those that shift, because the scan stops at any effect starting beyond the cursor, so an offset is never negative and the shifted end is already covered by the first value. The fallback of 100 remains where nothing shifts or nothing stays. For the example with X the target now gets 600.

UpdateParentSequence takes both a target and a source length. When they are the same track, the present code can pass two different numbers for it: a move passes the length without the moved effects, and a copy passes the length from before the drop. Which one wins depends on how that method applies them, which I would have to check, so I pass the same computed value for both. For different tracks, the source still gets its unchanged TotalTicks on a copy and the end of what remains on a move.

The move still removes the old effects and their transitions first and then adds the new sequence, now possibly on the same track and with more than one transition per bunch. I keep that order because the history container already relies on it. Whether undo of an own-track move restores everything lies with HistoryCommandBuilder, and I would check it by hand. The public Execute overload keeps its signature, so the timeline's single-effect call and the tree's calls compile as they are.

Tests should pin the three-effect run at 0, 80 and 160 with both transitions, for move and copy, and with the transitions selected in reverse order. They should pin the own-track move from 200 to 150 with no shift entry for the moved effect, and the nudge to 120. A drop at 0 in front of an effect ending at 600 should give a target length of 600, and an own-track drop should pass equal lengths. A plain pair and a lone effect moved to another track should keep the starts they get today.

@@ -1,8 +1,9 @@
 /*
  * Moves or copies a selection of effects, and the transitions that join them, onto a track at a
  * drop time. The change is recorded through HistoryCommandBuilder inside one container. The
- * selection is grouped into bunches, each either an effect pair with its transition or a lone
- * effect, ordered by their start on the source track. The bunches are laid out back to back from a
+ * selection is grouped into bunches, each either a run of effects joined by transitions or a lone
+ * effect, ordered by their start on the source track. Effects being moved do not count as part of
+ * the target track while the drop is worked out. The bunches are laid out back to back from a
  * drop time that GetValidatedTimeStart pushes past any effect it lands on, and GetShiftItems
  * pushes later the target-track items the inserted span would overlap. Copying clones effects and
  * transitions with new names and ids, while moving reuses the objects, drops their old transitions
@@ -56,19 +57,34 @@
             }
 
             var oldParent = playingEntity.Parent as Track;
-            // The query is deferred, so GetBunches and the sort run again each time orderedBunches
-            // is enumerated, including inside the oldItems filter below.
-            IOrderedEnumerable <IPlayingEntity[]> orderedBunches = GetBunches(entities).OrderBy(a => oldParent.GetStartOfPlayItem(a[0].Id));
+            bool isSameTrack = oldParent == newParent;
+            List<IPlayingEntity[]> orderedBunches = GetBunches(entities).OrderBy(a => oldParent.GetStartOfPlayItem(a[0].Id)).ToList();
 
             List<Transition> transitionsToAdd = new List<Transition>();
 
             Dictionary<Effect, long> oldEffects = new Dictionary<Effect, long>();
             Dictionary<Effect, long> newEffects = new Dictionary<Effect, long>();
 
-            // Cursor for the next bunch's start; after the loops it marks the end of the inserted
-            // span.
-            long dropTimeValidate = GetValidatedTimeStart(newParent, dropTime);
-            long newStartTime = dropTimeValidate;
+            // A copy leaves the originals in place, so only a move takes effects out of the way.
+            HashSet<Effect> movedEffects = new HashSet<Effect>(isCopy ? Enumerable.Empty<Effect>() : entities.OfType<Effect>());
+
+            // What the target track holds apart from the moved effects; the drop time, the shifts
+            // and the track length are all worked out against it.
+            List<KeyValuePair<long, Effect>> targetItems = GetStayingItems(newParent, movedEffects);
+
+            long dropTimeValidate = GetValidatedTimeStart(targetItems, dropTime);
+
+            // New starts of the selected effects themselves; a copy hands them on to the clones.
+            Dictionary<Effect, long> newStarts = new Dictionary<Effect, long>();
+            long newEndTime = LayOutBunches(orderedBunches, dropTimeValidate, newStarts);
+
+            var shiftToStart = GetShiftItems(dropTimeValidate, newEndTime - dropTimeValidate, targetItems);
+
+            // Track length is the end of the furthest shifted item, or 100 when nothing shifts,
+            // but never less than the end of the inserted content or of any item that stays.
+            long newMaxTicks = shiftToStart.Any() ? shiftToStart.Max(a => a.Key.TotalTicks + a.Value.New) : 100;
+            newMaxTicks = Math.Max(newMaxTicks, newEndTime);
+            newMaxTicks = Math.Max(newMaxTicks, GetEndOfItems(targetItems));
 
             // Names chosen in this call are passed to GetNewName so clones get distinct names; the
             // clones only enter the scenario later through AddScenarioObjects.
@@ -77,61 +93,44 @@
             {
                 foreach (var bunch in orderedBunches)
                 {
-                    for (int i = 0; i < bunch.Count(); i++)
-                    {
-                        Effect? effect1 = bunch.ElementAt(i) as Effect;
-                                                
-                        if (effect1 != null)
+                    // A transition can only be cloned once both of its effects have clones, so it
+                    // waits here until the next effect of the bunch is reached.
+                    Transition? pendingTransition = null;
+                    Effect? previousClone = null;
+
+                    foreach (var entity in bunch)
+                    {
+                        Transition? transition = entity as Transition;
+                        if (transition != null)
                         {
-                            Effect clone1 = GetCloneOfEffect(effect1, newParent, newNames);
-                            newNames.Add(clone1.Name);
-
-                            newEffects[clone1] = newStartTime;
+                            pendingTransition = transition;
                             continue;
                         }
 
-                        // A bunch with a transition is laid out as [first effect, transition,
-                        // second effect], so i + 1 is the second effect.
-                        Transition? transition1 = bunch.ElementAt(i) as Transition;
-                        if (transition1 != null)
+                        Effect? effect = entity as Effect;
+                                                
+                        if (effect != null)
                         {
-                            Effect? effect2 = bunch.ElementAt(i + 1) as Effect;
-
-                            if (effect2 != null && newEffects.Any())
+                            Effect clone = GetCloneOfEffect(effect, newParent, newNames);
+                            newNames.Add(clone.Name);
+                            newEffects[clone] = newStarts[effect];
+
+                            if (pendingTransition != null && previousClone != null)
                             {
-                                Effect clone2 = GetCloneOfEffect(effect2, newParent, newNames);
-                                newNames.Add(clone2.Name);
-
-                                // Relies on newEffects.Last() being the clone just made for the
-                                // bunch's first effect.
-                                Transition clone = GetCloneOfTransition(transition1, newEffects.Last().Key, clone2);
-                                transitionsToAdd.Add(clone);
-
-                                // Example: a pair starting at 100 with IntersectionPoint 30 puts
-                                // the second clone at 130; if the second effect lasts 50, the next
-                                // bunch starts at 180.
-                                newStartTime += transition1.IntersectionPoint;
-                                newEffects[clone2] = newStartTime;
-
-                                // Skips the second effect, which has already been cloned.
-                                i++;
+                                transitionsToAdd.Add(GetCloneOfTransition(pendingTransition, previousClone, clone));
+                                pendingTransition = null;
                             }
+
+                            previousClone = clone;
                         }
                     }
-                    // bunch.Last() is the second effect of a pair or the lone effect, so the
-                    // cursor lands at the end of the bunch.
-                    newStartTime += bunch.Last().TotalTicks;
-                }
-
-                var shiftToStart = GetShiftItems(dropTimeValidate, newStartTime - dropTimeValidate, newParent);
+                }
 
                 HistoryCommandBuilder.Current.OpenContainer();
 
-                long oldMaxTicks = oldParent.TotalTicks;
-                // Track length is the end of the furthest shifted item, or 100 when nothing
-                // shifts, but never less than the end of the inserted content.
-                long newMaxTicks = shiftToStart.Any() ? shiftToStart.Max(a => a.Key.TotalTicks + a.Value.New) : 100;
-                newMaxTicks = Math.Max(newMaxTicks, newStartTime);
+                // Copying leaves another source track as long as it was; on the same track both
+                // lengths have to agree.
+                long oldMaxTicks = isSameTrack ? newMaxTicks : oldParent.TotalTicks;
 
                 // The clones are registered before the sequence change that places them on the
                 // track.
@@ -142,40 +141,18 @@
             }
             else
             {
-                foreach (var bunch in orderedBunches)
-                {
-                    for (int i = 0; i < bunch.Count(); i++)
-                    {
-                        Transition transition = bunch.ElementAt(i) as Transition;
-                        if (transition != null)
-                        {
-                            transitionsToAdd.Add(transition);
-                            // Moving uses the same layout as copying: meeting the transition
-                            // advances the cursor, so the second effect starts IntersectionPoint
-                            // ticks after the first.
-                            newStartTime += transition.IntersectionPoint;
-                            continue;
-                        }
-
-                        Effect effect = bunch.ElementAt(i) as Effect;
-                        if (effect != null)
-                        {
-                            // The old start is kept so the source-track change knows where each
-                            // moved effect was.
-                            oldEffects[effect] = oldParent.GetStartOfPlayItem(effect.Id);
-                            newEffects[effect] = newStartTime;
-                        }
-                    }
-                    newStartTime += bunch.Last().TotalTicks;
-                }
-
-                var shiftToStart = GetShiftItems(dropTimeValidate, newStartTime - dropTimeValidate, newParent);
+                foreach (var item in newStarts)
+                {
+                    // The old start is kept so the source-track change knows where each moved
+                    // effect was.
+                    oldEffects[item.Key] = oldParent.GetStartOfPlayItem(item.Key.Id);
+                    newEffects[item.Key] = item.Value;
+                }
+
+                // Only transitions that found a place in a bunch move along with their effects.
+                transitionsToAdd.AddRange(orderedBunches.SelectMany(a => a).OfType<Transition>());
 
                 HistoryCommandBuilder.Current.OpenContainer();
-
-                long oldMaxTicks = oldParent.TotalTicks;
-                long newMaxTicks = shiftToStart.Any() ? shiftToStart.Max(a => a.Key.TotalTicks + a.Value.New) : 100;
-                newMaxTicks = Math.Max(newMaxTicks, newStartTime);
 
                 List<Transition> oldTransitionToRemove = new List<Transition>();
                 foreach (var effect in oldEffects)
@@ -185,18 +162,9 @@
                     oldTransitionToRemove = oldTransitionToRemove.Union(oldParent.Transitions.Where(a => a.GetFirstItemId() ==effect.Key.Id || a.GetSecondItemId() == effect.Key.Id)).ToList();
                 }
 
-                // Source-track entries not in the selection, used to compute the source track's
-                // length once the moved items are gone.
-                var oldItems = oldParent.StartToEntityDictionary.Where(
-                    ent => orderedBunches.All
-                                (coll => coll.All
-                                       (item => item != ent.Value)))
-                                .ToDictionary(a => a.Key, b => b.Value);
-
-
-                // Replaces the earlier value with the end of the last remaining item, or 100 when
-                // nothing stays.
-                oldMaxTicks = oldItems.Any() ? oldItems.Max(a => a.Key + a.Value.TotalTicks) : 100;
+                // Another source track ends where its last remaining item ends. On the same track
+                // the moved effects are still there, so the length worked out above holds.
+                long oldMaxTicks = isSameTrack ? newMaxTicks : GetEndOfItems(GetStayingItems(oldParent, movedEffects));
 
                 HistoryCommandBuilder.Current.SimpleRemoveTransitions(oldTransitionToRemove);
 
@@ -210,8 +178,9 @@
         }
 
         /// <summary>
-        /// Example: effects A, B, C with transition T from A to B give [A, T, B] and [C]. Entities
-        /// that are neither effects nor transitions are ignored.
+        /// Example: effects A, B, C with transition T from A to B give [A, T, B] and [C]; with a
+        /// further transition U from B to C they give [A, T, B, U, C]. Every bunch starts and ends
+        /// with an effect. Entities that are neither effects nor transitions are ignored.
         /// </summary>
         List<IPlayingEntity[]> GetBunches(LCObject[] entities)
         {
@@ -223,36 +192,92 @@
                 return effects.Select(a=> new IPlayingEntity[] { a }).ToList();
             }
 
-            List<IPlayingEntity[]> bunchItem = new List<IPlayingEntity[]>( entities.Length );
+            // Every effect starts as a chain of its own, and each transition joins two chains, so
+            // the order in which the transitions were selected does not matter.
+            List<List<IPlayingEntity>> chains = effects.Select(a => new List<IPlayingEntity> { a }).ToList();
 
             foreach(var transition in transitions )
             {
-                var ind1 = effects.FindIndex(a => a.Id == transition.GetFirstItemId());
-                var ind2 = effects.FindIndex(a => a.Id == transition.GetSecondItemId());
-                if (ind1 >= 0 && ind2 >= 0)
-                {
-                    bunchItem.Add(new IPlayingEntity[] { effects[ind1], transition, effects[ind2] });
-                    // The larger index is removed first so the smaller one still points at the
-                    // right effect. A used effect cannot join a second pair, and a transition with
-                    // an end outside the selection is dropped.
-                    effects.RemoveAt(Math.Max(ind1, ind2));
-                    effects.RemoveAt(Math.Min(ind1, ind2));
+                var left = chains.Find(a => a.Last().Id == transition.GetFirstItemId());
+                var right = chains.Find(a => a.First().Id == transition.GetSecondItemId());
+                // A transition with an end outside the selection finds no chain on that side and
+                // is dropped; one that would close a chain into a loop is dropped as well.
+                if (left != null && right != null && left != right)
+                {
+                    left.Add(transition);
+                    left.AddRange(right);
+                    chains.Remove(right);
                 }               
             }
 
-            bunchItem.AddRange(effects.Select(a => new IPlayingEntity[] { a }));
-
-            return bunchItem;
-        }
-
-        /// <summary>
-        /// Returns dropTime unchanged unless it falls inside an effect on the track; then it
-        /// returns the end of that effect or of the chain of overlapping effects after it.
-        /// </summary>
-        private long GetValidatedTimeStart(Track track, long dropTime)
-        {
-            var effectList = track.StartToEntityDictionary.OrderBy(a=> a.Key).ToList();
-
+            return chains.Select(a => a.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Fills starts with the new start of every effect, placing the bunches back to back from
+        /// startTime, and returns the end of the last bunch. Example: a pair starting at 100 with
+        /// IntersectionPoint 30 puts the second effect at 130; if that effect lasts 50, the next
+        /// bunch starts at 180.
+        /// </summary>
+        long LayOutBunches(List<IPlayingEntity[]> bunches, long startTime, Dictionary<Effect, long> starts)
+        {
+            long cursor = startTime;
+
+            foreach (var bunch in bunches)
+            {
+                foreach (var entity in bunch)
+                {
+                    Transition? transition = entity as Transition;
+                    if (transition != null)
+                    {
+                        // The effect after a transition starts IntersectionPoint ticks after the
+                        // effect before it.
+                        cursor += transition.IntersectionPoint;
+                        continue;
+                    }
+
+                    Effect? effect = entity as Effect;
+                    if (effect != null)
+                    {
+                        starts[effect] = cursor;
+                    }
+                }
+
+                // The cursor stands at the start of the bunch's last effect, so this moves it to
+                // the end of the bunch.
+                cursor += bunch.Last().TotalTicks;
+            }
+
+            return cursor;
+        }
+
+        /// <summary>
+        /// Returns the track's effects with their starts, ordered by start, without the moved ones.
+        /// </summary>
+        List<KeyValuePair<long, Effect>> GetStayingItems(Track track, HashSet<Effect> movedEffects)
+        {
+            return track.StartToEntityDictionary
+                .Where(a => !movedEffects.Contains(a.Value))
+                .Select(a => new KeyValuePair<long, Effect>(a.Key, a.Value))
+                .OrderBy(a => a.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the end of the item that ends last, or 100 when there are no items.
+        /// </summary>
+        long GetEndOfItems(List<KeyValuePair<long, Effect>> items)
+        {
+            return items.Any() ? items.Max(a => a.Key + a.Value.TotalTicks) : 100;
+        }
+
+        /// <summary>
+        /// Returns dropTime unchanged unless it falls inside one of the given effects, which must
+        /// be ordered by start; then it returns the end of that effect or of the chain of
+        /// overlapping effects after it.
+        /// </summary>
+        private long GetValidatedTimeStart(List<KeyValuePair<long, Effect>> effectList, long dropTime)
+        {
             int ind = -1;
             foreach(var effect in  effectList)
             {
@@ -334,7 +359,7 @@
         /// 150 and the cursor goes to 190. Y at 170 then moves by 20. An effect starting after the
         /// cursor ends the scan.
         /// </summary>
-        OldNewMapValues<Effect, long> GetShiftItems(long from, long shift, Track track)
+        OldNewMapValues<Effect, long> GetShiftItems(long from, long shift, List<KeyValuePair<long, Effect>> items)
         {
             //Фильтруются этфекты, что находятся в промежутке старта и сдвига
             //(сверяется старт и начло сдвига, и также чтобы ссумарный отрезок этого примежутка был меньше сдвига)
@@ -348,7 +373,9 @@
 
             // Starts come from StartToEntityDictionary keys, so the bunch dictionaries below never
             // get two equal keys.
-            var effects = track.StartToEntityDictionary.OrderBy(a=>a.Key).SkipWhile(a => a.Key < from).ToList();
+            // The items arrive ordered by start and without the effects being moved, which would
+            // otherwise be given a shift on top of their new place.
+            var effects = items.SkipWhile(a => a.Key < from).ToList();
 
             for (int i = 0; i < effects.Count; i++)
             {
